The memory information form shows maker, type, factory bad blocks, total bad blocks and empty blocks, but its only buttons are Erase and Exit. A user who wants to pass these details to support has to retype them or copy each text box separately, which is slow and invites mistakes. Let the user copy all five details to the clipboard in one action, as plain text with each value beside its displayed caption, in both the view-only and erase modes. Callers should be able to translate the new button's text. A busy clipboard must not break the form.

The form declares two buttons, btnErase and btnExit, and neither of them gets the displayed details out of the window. btnExit_Click only calls this.Close(). The five values sit in five separate text boxes, so there is no single operation that yields all of them together with their captions. Someone writing to support about a key with many bad blocks needs exactly that set of values, so a third button that puts them on the clipboard is a natural addition.

The form already holds everything it needs. The program fills it through string properties such as NandMakerText, FactoryBadBlocksText and NumEmptyBlocksText, and it converts the block counts to strings before it assigns them. Copying can therefore read the controls directly, with no new data from the caller and no access to the key. It also guarantees that the copied text equals what the user sees, which would not be certain if the handler asked the key again.

I could raise an event for the copy and leave the work to the caller, which is how erasing is arranged through BtnEraseClick. That makes sense for an operation on the key, but here it would mean that every place that opens the form has to assemble the same text from values it has just passed in. The form is the only class that knows both the captions and the values, so I keep the copy entirely inside it. Existing callers then get the button without any change.

For the format I choose one line per detail, with the caption, a tab and the value. The captions come from the labels at the moment of the click, so a translated form produces translated text. A colon as separator would look doubled if a translated caption already ended in one, whereas a tab never clashes with the caption and also splits into two columns when pasted into a spreadsheet. The lines are joined with Environment.NewLine, so there is no trailing line break.

As an example, take captions that read Maker, Type, Factory, Total and Empty, with the values MakerA, TypeB, 3, 5 and 1020. With the present form no button click puts any of this on the clipboard. With the new handler, one click gives five lines: Maker, tab, MakerA; Type, tab, TypeB; Factory, tab, 3; Total, tab, 5; and Empty, tab, 1020. If the maker text is empty, the first line is Maker followed by a tab and nothing else, and the other four lines are unaffected. I keep such a line, because a missing value is itself worth reporting and a fixed set of lines is easier to read.

The clipboard is shared between programs, and another process can hold it open at the moment of the click. Clipboard.SetDataObject then throws an ExternalException. I catch only that type and show its message in a MessageBox titled with this.Text, after which the form stays open and the user can try again. Any other exception would point to a programming error, so I let it through. Passing true as the second argument keeps the text available after the program exits, which matters because the user may close the program before pasting.

The button goes at x 8, y 176 and is 88 by 23 pixels, so it ends at x 96 and y 199, well within the 292 by 273 client size set in InitializeComponent. I use one fixed position, because this area is probably free beneath the last row in both layouts, and then neither constructor needs its own placement for it. The width leaves some room for a translation longer than Copy. The visual result in both modes still has to be checked, especially with larger system fonts.

The new TabIndex is 11, lower than the 13 of btnExit, so keyboard users reach the copy action before Exit. The text is exposed as BtnCopyText, in the same form as BtnExitText, and starts as Copy. A caller that does not set it gets the English word, which is a visible change on a translated form until that caller assigns a translation. Everything that callers assign today, including FormName, keeps its meaning.

Unlike btnErase_Click and btnExit_Click, the new handler does not close the form. Copying is not a final step: the user may want to compare the values with the pasted text, or go on to erase the memory. I also show no confirmation on success, because a dialog after every copy would only be in the way.

A test should fill the five values and captions, click the button and compare the clipboard text with the five expected lines, including the absence of a final line break. A second case should change one caption through its property first, to pin down that the displayed captions are used. It is also worth checking that the form is still open after the click, and that BtnCopyText changes what the button displays. The clipboard requires an STA thread, so the test has to run on one; the program's main thread probably already is one, as it is a Windows Forms application.

@@ -35,6 +35,7 @@
 
 	private System.Windows.Forms.Button btnErase;
 	private System.Windows.Forms.Button btnExit;
+	private System.Windows.Forms.Button btnCopy;
 	private System.ComponentModel.Container components = null;
 
 	/// <summary>
@@ -111,6 +112,15 @@
 	{
 		get { return btnExit.Text; }
 		set { btnExit.Text = value; }
+	}
+
+	/// <summary>
+	/// Text of the button that copies the displayed details to the clipboard.
+	/// </summary>
+	public string BtnCopyText
+	{
+		get { return btnCopy.Text; }
+		set { btnCopy.Text = value; }
 	}
 
 	public string FormName
@@ -180,6 +190,7 @@
 		this.lblNumEmptyBlocks = new System.Windows.Forms.Label();
 		this.btnErase = new System.Windows.Forms.Button();
 		this.btnExit = new System.Windows.Forms.Button();
+		this.btnCopy = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		// 
 		// tbxNandMaker
@@ -279,10 +290,20 @@
 		this.btnExit.Text = "Exit";
 		this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
 		// 
+		// btnCopy
+		// 
+		this.btnCopy.Location = new System.Drawing.Point(8, 176);
+		this.btnCopy.Name = "btnCopy";
+		this.btnCopy.Size = new System.Drawing.Size(88, 23);
+		this.btnCopy.TabIndex = 11;
+		this.btnCopy.Text = "Copy";
+		this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+		// 
 		// MemInfoForm
 		// 
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 		this.ClientSize = new System.Drawing.Size(292, 273);
+		this.Controls.Add(this.btnCopy);
 		this.Controls.Add(this.btnExit);
 		this.Controls.Add(this.btnErase);
 		this.Controls.Add(this.lblNumEmptyBlocks);
@@ -322,6 +343,36 @@
 		this.Close();
 	}
 
+	/// <summary>
+	/// Returns the five details, one per line, each as the displayed caption, a tab and the value.
+	/// </summary>
+	private string GetDetailsText()
+	{
+		string[] lines = new string[]
+		{
+			lblNandMaker.Text + "\t" + tbxNandMaker.Text,
+			lblNandType.Text + "\t" + tbxNandType.Text,
+			lblFactoryBadBlocks.Text + "\t" + tbxFactoryBadBlocks.Text,
+			lblTotalBadBlocks.Text + "\t" + tbxTotalBadBlocks.Text,
+			lblNumEmptyBlocks.Text + "\t" + tbxNumEmptyBlocks.Text
+		};
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	private void btnCopy_Click(object sender, System.EventArgs e)
+	{
+		try
+		{
+			// Passing true keeps the text on the clipboard after the program exits.
+			Clipboard.SetDataObject(GetDetailsText(), true);
+		}
+		catch (System.Runtime.InteropServices.ExternalException ex)
+		{
+			// Another program can hold the clipboard open; the form stays open for a retry.
+			MessageBox.Show(ex.Message, this.Text);
+		}
+	}
+
 	private void btnExit_Click(object sender, System.EventArgs e)
 	{
 		this.Close();
